A blink can only close and open straight away, once per request. There is no way to keep the eyes shut for a moment, to keep them shut until the scene says otherwise, or to blink twice in quick succession with one completion callback. Callers should be able to ask for a hold time, a number of blinks and a gap between them, see when the eyes are being held shut, and let them open early. Asking again mid-blink must not leave it running at double pace, or those times mean nothing. Existing requests that do not overlap keep their current timing.

The coroutine today has a fixed shape: the weight climbs to 1, is set to morphWeight, and goes back down to 0, after which the callback runs. The only inputs are a speed, a weight and that callback. Between setting morphWeight and choosing 0 as the next target there is no yield at all, so the eyes start opening in the very step in which they are found shut. Nothing a caller passes can put time there.

A caller can fake a double blink by asking for another blink from the callback, but then it has to count blinks itself, and the callback stops meaning that the whole thing is finished. A hold cannot be faked properly even that way. Halting the coroutine with StopMorph freezes the weight wherever the ramp happens to be, and the caller has no signal that tells it when the eyes are shut. Both wishes belong inside the coroutine, which is the one place that knows the phase.

I extend SetMorph with a hold time, a blink count and a gap, all optional and placed after the existing parameters. The program calls it with just a callback in one place and with a callback, 0.05f and 2f in a test, and both forms still compile. The defaults are a hold of 0 and a count of 1, so neither wait loop is entered and the ramps follow one another exactly as they do now. The gap defaults to 0.1 seconds, which only matters once the count is above one.

For waiting I count elapsed time frame by frame rather than yield a WaitForSeconds. The reason is StopMorph and PlayMorph: the same enumerator is stopped and later handed to StartCoroutine again. Starting an enumerator advances it at once, so one that was parked on a WaitForSeconds would walk straight past the rest of its wait on resuming. With a local elapsed counter, a hold that is halted halfway still has the other half to go, and time spent halted is not counted.

Take a steady frame of 0.02 seconds, a speed of 0.05 and a morphWeight of 1. The step is 0.4, so today the weight goes 0.4, 0.8, 1.0, 0.6, 0.2, 0 over six steps, and the callback runs on the seventh. With a hold of 0.09 seconds the first three steps are the same. The fourth finds the weight at 1 and waits, the elapsed time reaches 0.08 on the eighth, and the ninth passes 0.09 and brings the weight to 0.6. The callback then runs on the twelfth step.

With two blinks, no hold and a gap of 0.05 at the same frame time, the first six steps match today's. The seventh starts the gap instead of finishing, the tenth passes 0.05 and lifts the weight to 0.4 again, and the sequence ends at 0 on the fifteenth. The callback runs once, on the sixteenth. Under the present code the same effect needs two requests and two callbacks, with the caller timing the gap.

The bare block that holds the two ramps becomes the body of a loop over the count, so each blink is the same pair of ramps and no second copy is needed. The gap sits at the top of the body and applies only from the second blink on, which keeps a trailing gap from delaying the callback. SetMorph raises a count below one to one. Otherwise a count of 0 would run the callback without any blink, which looks like success to the caller.

A hold is most useful when its end is not known in advance, for instance for a sleeping character. An infinite hold time works naturally with the elapsed comparison, but it needs a way out, so I add ReleaseMorph. It ends a hold or a gap that is in progress and drops blinks that have not begun, while the eyes still open through the normal ramp and the callback still runs. Reusing StopMorph for this would be wrong, since callers already use it to halt a blink and then resume it.

ReleaseMorph only records the request, and the coroutine acts on it at its next step. If it arrives while the eyes are still closing, the weight completes its climb and the hold is skipped. If it arrives before the first blink has begun, that blink still plays, because only later blinks check for it. With nothing pending it does nothing, and SetMorph clears the mark when it builds a new coroutine, so an old release cannot leak into the next request. Released while halted, a blink acts on it once played again.

Callers also need to know when the eyes are shut, so a read-only isHolding sits beside isAnimating. It is raised just before the hold and lowered just after it, and with a hold of 0 both happen in the same step, so code outside the coroutine never sees it true for an ordinary blink. Like isAnimating, it keeps its value while the blink is halted, which is accurate, since the weight stays where it was.

The step needs some care. It is worked out once as the first frame's delta time over the speed, which is tolerable for a blink of a few frames but poor after a hold of many seconds, when the frame rate may have changed. I take it again on every frame spent waiting. A blink that never waits keeps its first step, so existing timing does not move. When delta time is zero the previous step is kept, because a step of 0 would leave the next ramp stuck. The first step is still computed as before, including that weakness when a blink starts in a paused game.

PlayMorph has to change as well. It passes the stored enumerator to StartCoroutine whether or not it is already running, and SetMorph goes through it when a blink is pending. Two running coroutines then advance one enumerator, so it moves twice per frame and a hold of one second lasts about half of that. Stopping before starting leaves a single driver. A boolean for running would be the obvious alternative, but deactivating the game object kills coroutines without going through StopMorph, and a stale flag would then block PlayMorph for good.

This does not make a repeated request entirely neutral. StartCoroutine advances the enumerator immediately, so a call made after the frame's regular step still adds one extra step. That is bounded to one step per call, whereas today the second driver stays until the blink ends. The rule that a request made during a pending blink has its own arguments ignored stays, and it now covers the new ones too. Callers that overlap requests probably see slightly slower blinks than before, which is the intended correction.

Tests should pin the plain call first: same weights, same number of steps, and isHolding never seen true. Then a hold that keeps morphWeight on screen, the same hold halted and resumed without losing its remainder, and two blinks with a single callback. An infinite hold should end only after ReleaseMorph, and a release in the gap should finish without another blink. Finally, calling PlayMorph on a running blink should leave it advancing once per frame afterwards. With a morphWeight of 2, a hold should stay at 2 and then come down.

@@ -1,7 +1,9 @@
 /*
  * Runs a blink on a model's blink morph as a coroutine: SetMorph builds it, PlayMorph starts it
- * and StopMorph halts it. The coroutine ramps the weight up to 1, sets it to morphWeight, ramps it
- * back to 0, then clears the stored coroutine and calls the callback.
+ * and StopMorph halts it. The coroutine ramps the weight up to 1, sets it to morphWeight, keeps it
+ * there for the hold time and ramps it back to 0. It repeats this for the requested number of
+ * blinks, then clears the stored coroutine and calls the callback. ReleaseMorph ends a hold early
+ * and drops the blinks that have not begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public bool isAnimating { get { return (_blnIsAnimating); } }
 
     /// <summary>
+    /// 目を閉じたまま保持しているか
+    /// </summary>
+    public bool isHolding { get { return (_blnIsHolding); } }
+
+    /// <summary>
     /// アウェイク
     /// </summary>
     private void Awake()
@@ -33,16 +40,30 @@
 		}
     }
 
-	public void SetMorph(System.Action act, float speed = 0.05f, float morphWeight = 1.0f)
-	{
-		// While a blink is pending, the existing coroutine is restarted and this call's speed,
-		// morphWeight and act are ignored.
+	/// <summary>
+	/// まばたき開始
+	/// </summary>
+	/// <param name="act">Called once, after the last blink.</param>
+	/// <param name="speed">Seconds a ramp between 0 and 1 takes.</param>
+	/// <param name="morphWeight">Weight that is held and that the down ramp starts from.</param>
+	/// <param name="holdTime">Seconds to stay at morphWeight. With float.PositiveInfinity the
+	/// eyes stay shut until ReleaseMorph is called.</param>
+	/// <param name="blinkCount">Number of blinks. Less than 1 counts as 1.</param>
+	/// <param name="blinkInterval">Seconds between two blinks.</param>
+	public void SetMorph(System.Action act, float speed = 0.05f, float morphWeight = 1.0f,
+		float holdTime = 0.0f, int blinkCount = 1, float blinkInterval = 0.1f)
+	{
+		// While a blink is pending, the existing coroutine is resumed and all arguments of this
+		// call, act included, are ignored.
 		if (_coroutine != null) {
 			PlayMorph();
 			return;
 		}
         
-		this._coroutine = this._UpdateMorph(speed, morphWeight, act);
+		// A release that was meant for an earlier blink must not affect this one.
+		_blnIsReleased = false;
+		this._coroutine = this._UpdateMorph(speed, morphWeight, act,
+			holdTime, Mathf.Max(1, blinkCount), blinkInterval);
 		this.PlayMorph();
 	}
 
@@ -50,6 +71,9 @@
 	{
 		if (_coroutine != null)
 		{
+			// Starting an enumerator that is already running would advance it twice per frame
+			// and cut the hold and the interval short, so stop it first.
+			StopMorph();
 			StartCoroutine(_coroutine);
 		}
 	}
@@ -63,10 +87,24 @@
 	}
 
 	/// <summary>
+	/// 保持を終了して目を開く
+	/// </summary>
+	public void ReleaseMorph()
+	{
+		// Only marks the request. The coroutine leaves its wait on the next step, opens the eyes
+		// with the usual ramp, skips the blinks that have not begun and calls the callback.
+		if (_coroutine != null)
+		{
+			_blnIsReleased = true;
+		}
+	}
+
+	/// <summary>
 	/// モーフ更新
 	/// </summary>
 
-	private IEnumerator _UpdateMorph(float speed = 0.05f, float morphWeight = 1.0f, System.Action act = null)
+	private IEnumerator _UpdateMorph(float speed = 0.05f, float morphWeight = 1.0f, System.Action act = null,
+		float holdTime = 0.0f, int blinkCount = 1, float blinkInterval = 0.1f)
 	{
 		while (_model == null) {
 			_model = GetComponent<MMD4MecanimModel>();
@@ -95,13 +133,29 @@
 
 		var stepValue = 1.0f;
 		if (speed > 0.0f) {
-			// The step is fixed from the first frame. At speed 0.05 and 1/60 s per frame it is
+			// The step is fixed from the first frame and taken again only on frames spent in a
+			// hold or between two blinks. At speed 0.05 and 1/60 s per frame it is
 			// about 0.33, so each ramp takes about three frames. A speed of 0 or less moves the
 			// weight in one step.
 			stepValue = Time.deltaTime / speed;
 		}
 
-		{
+		for (var count = 0; count < blinkCount; count++) {
+			// Elapsed time is counted here instead of using WaitForSeconds, so that a wait halted
+			// by StopMorph goes on with its remaining time after PlayMorph.
+			var elapsed = 0.0f;
+
+			while (count > 0 && !_blnIsReleased && elapsed < blinkInterval) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				stepValue = _RefreshStepValue(speed, stepValue);
+			}
+
+			// The first blink always plays. A release only drops the later ones.
+			if (count > 0 && _blnIsReleased) {
+				break;
+			}
+
 			var weight = 1.0f;
 
 			while (_modelMorph.weight != weight) {
@@ -114,8 +168,19 @@
 
 				yield return null;
 			}
-			// The down ramp starts from morphWeight. For example, 0.5 ramps from 0.5 to 0.
+			// The hold and the down ramp use morphWeight. For example, 0.5 is held at 0.5 and
+			// then ramps from 0.5 to 0.
 			_modelMorph.weight = morphWeight;
+
+			// With a holdTime of 0 or less the down ramp starts in this same step.
+			_blnIsHolding = true;
+			elapsed = 0.0f;
+			while (!_blnIsReleased && elapsed < holdTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				stepValue = _RefreshStepValue(speed, stepValue);
+			}
+			_blnIsHolding = false;
 
 			weight = 0.0f;
 
@@ -136,6 +201,19 @@
 		if (act != null) {
 			act();
 		}
+	}
+
+	/// <summary>
+	/// 待機中のステップ値更新
+	/// </summary>
+	private float _RefreshStepValue(float speed, float stepValue)
+	{
+		// A paused frame has a delta time of 0, and a step of 0 would never finish a ramp, so the
+		// previous step is kept.
+		if (speed > 0.0f && Time.deltaTime > 0.0f) {
+			return Time.deltaTime / speed;
+		}
+		return stepValue;
 	}
 
     /// <summary>
@@ -145,6 +223,8 @@
     private MMD4MecanimModel.Morph _modelMorph;
     private float _fltWeight2 = 0.0f;
     private bool _blnIsAnimating = false;
+    private bool _blnIsHolding = false;
+    private bool _blnIsReleased = false;
 	private System.Collections.IEnumerator _coroutine;
 	private string _strMorphName = "まばたき";
 }
